Dialogue text in modal steps can only name a character by having the name typed into every translation. If a character is renamed, or a step should mention whoever the current level belongs to, each language has to be rewritten by hand, and the text can drift from the name shown on the bubble. Writers should be able to put {speaker}, {hero} (the level's own character) or {character:id} in a step's text and have the player see that character's localized name. Text without these placeholders, and any other text in braces, must appear exactly as it does today.

For each step, RefreshView builds a key from the world id, the modal id and a step counter, and passes whatever GetText returns straight into the text field of the view data. The speaker's name is looked up separately, under "character_" plus step.character, and goes into characterName. The two never meet, so a sentence that mentions a character has to carry the name as literal text in each language.

That is the whole cause of the need. The mediator already holds everything required to name a character: the speaker is on the step, the level's own character is in levelCharacerId, and the key pattern for names is in use. What is missing is a pass over the text between the lookup and the view data. The mediator is the right place for it, because only here are the step, the level and the localization service at hand together.

I want three spellings. {speaker} is the character saying the line, {hero} is the character of the current level, and {character:id} is anyone else, addressed by the same id that completes the "character_" key. The first two let one text be used with different characters, and the third covers a line that talks about somebody absent. I leave out things like a level number, because I would have to check first which number the player actually sees.

An alternative is string.Format with numbered arguments. I reject it for two reasons. A translator reading {0} cannot tell who is meant, and string.Format throws on a stray brace, so a text that displays fine today could break the dialog. A regular expression that matches only the three known forms leaves everything else alone, including {Hero} with a capital letter, {name} or a single opening brace.

Take world "w2", modal 4 and the third step, so the key is "w2_modal4_step3". Suppose its text is "Follow {hero}, {friend}!", the level's characterId prints as "Mara", and "character_mara" is localized as "Captain Mara". Under the present lines the player reads "Follow {hero}, {friend}!" with both braces intact. Under the new lines the player reads "Follow Captain Mara, {friend}!", since {friend} is not a known form. A text such as "Well done!" comes out as "Well done!" both ways.

For {hero} the id is the lower-cased one. This is consistent with the existing name lookup: when a step is spoken by the level's character, step.character equals levelCharacerId, so both produce the same key. A step spoken by "mara" that contains {speaker} and {hero} therefore gets the same name twice, and that name also matches the one on the bubble, because {speaker} reuses the very string that goes into characterName.

The replacement goes through a callback and not a replacement string. With a replacement string, a dollar sign in a localized name would be read as a group reference. The callback inserts the name literally, and the result is not scanned again, so a name that happens to contain {speaker} cannot cause a second round. The names for {hero} and {character:id} are looked up only when the text asks for them, so a step without placeholders makes the same two lookups it makes now.

Missing text needs care. If the localization service returns null for a step, the present code hands that null to the view, while the regular expression would throw on it. I return null or empty text untouched before matching. For an id that has no name, {character:nobody} shows whatever GetText gives for "character_nobody", which is the same outcome a step with an unknown speaker already has in its name field. I see no reason to invent a different fallback for the text.

Nothing changes for the code around this class. The mediator is registered for IModalView through the mediator map, and it needs no new injected dependency or constructor argument. The view still receives the same fields, with character, expression and skin filled as before. The one visible difference for existing content would be a text that already contains one of the three exact spellings. That is probably nowhere the case, but the localization tables should be searched for them once.

A test should feed a step text with each placeholder and check the text that reaches InitializeDialog, with one case where speaker and level character differ and one where they are the same. It should also pin that {Hero}, {friend} and an unclosed "{hero" pass through unchanged, that a null text stays null, and that a name containing "$1" appears literally. Finally, it should confirm that characterName is still the plain localized name of the speaker.

@@ -1,11 +1,13 @@
 /*
- * Mediates the modal dialog. It turns the current modal's steps into localized view data, and it
+ * Mediates the modal dialog. It turns the current modal's steps into localized view data, with
+ * character names filled in for the placeholders in the step texts, and it
  * skips showing the modal when story is off or the modal was already seen. When the dialog
  * finishes, it marks the modal as seen, saves the user and sends a funnel event, then either runs
  * the modal's callback or dispatches "!Continue". The view's next and remove events only play
  * sounds.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Alsanor.Futurama
 {
@@ -26,6 +28,17 @@
 		[Inject]
 		public IUIState uiState { get; set; }
 
+		// Placeholders that a localized step text can contain, written in braces:
+		// {speaker} is the character that speaks the step, {hero} is the level's own character and
+		// {character:id} is any character, by the id used in its "character_" localization key.
+		private const string SPEAKER_PLACEHOLDER = "speaker";
+		private const string HERO_PLACEHOLDER = "hero";
+		private const string CHARACTER_PLACEHOLDER = "character:";
+
+		// Matches only the placeholders above; the first group is the part between the braces.
+		private static readonly Regex namePlaceholder = new Regex(
+			@"\{(" + SPEAKER_PLACEHOLDER + "|" + HERO_PLACEHOLDER + "|" + CHARACTER_PLACEHOLDER + @"[a-z0-9_]+)\}");
+
 		protected override void WireUp()
 		{
 			view.SetSkipText(localizationService.GetText("ui_skip"));
@@ -59,16 +72,19 @@
 			var currentLevel = levelDataProvider.currentLevel;
 			// Lower-cased so it can be compared with step.character; only steps spoken by the
 			// level's own character get the level's characterSkin, and other steps get an empty
-			// skin.
+			// skin. The same id gives the name for the {hero} placeholder.
 			var levelCharacerId = currentLevel.characterId.ToString().ToLowerInvariant();
 
 			foreach(Modal.Step step in steps)
 			{
+				string text = localizationService.GetText(uiState.modal.worldId + "_modal" + uiState.modal.modalData.id + "_step" + level);
+				string speakerName = GetCharacterName(step.character);
+
 				modals.Add(new ModalView.ModalDialogViewData()
 				{
-					text = localizationService.GetText(uiState.modal.worldId + "_modal" + uiState.modal.modalData.id + "_step" + level),
+					text = FillCharacterNames(text, speakerName, levelCharacerId),
 					character = step.character,
-					characterName = localizationService.GetText("character_" + step.character),
+					characterName = speakerName,
 					expression = step.expression,
 					skin = step.character == levelCharacerId ? currentLevel.characterSkin : string.Empty,
 				});
@@ -76,6 +92,37 @@
 			}
 
 			view.InitializeDialog(modals);
+		}
+
+		private string GetCharacterName(string characterId)
+		{
+			return localizationService.GetText("character_" + characterId);
+		}
+
+		// Replaces the name placeholders in a step text. Other text in braces stays as written.
+		private string FillCharacterNames(string text, string speakerName, string levelCharacterId)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// A callback inserts the names literally, so a "$" in a name has no special meaning.
+			return namePlaceholder.Replace(text, match => ResolvePlaceholder(match.Groups[1].Value, speakerName, levelCharacterId));
+		}
+
+		private string ResolvePlaceholder(string placeholder, string speakerName, string levelCharacterId)
+		{
+			switch (placeholder)
+			{
+				case SPEAKER_PLACEHOLDER:
+					return speakerName;
+				case HERO_PLACEHOLDER:
+					return GetCharacterName(levelCharacterId);
+				default:
+					// Only "character:id" is left; the id follows the prefix.
+					return GetCharacterName(placeholder.Substring(CHARACTER_PLACEHOLDER.Length));
+			}
 		}
 
 		protected override void OnShow()
